The created and last-modified times of a managed project are only available as raw OLE automation doubles, so every managed caller has to convert them itself. A time that was never set goes wrong without notice: it is carried as zero and converts back to 30 December 1899, which looks like a real date. Managed code should be able to read and write both times as ordinary dates, with an unset time recognisable as absent. The COM contract and the existing raw accessors must stay exactly as they are. The remark about date arithmetic should also be correct for early dates.

The interface hands out both timestamps as plain doubles. GetCreatedAt and GetLastModifiedAt return one, the matching setters take one, and the comments name DateTime.ToOADate and FromOADate as the way to convert. That is right for the wire, but it leaves each managed caller to write the conversion. I know the mapper does exactly that: it calls ToOADate before SetCreatedAt and wraps both getters in DateTime.FromOADate when it reads a project back.

The conversion itself is short, but it has a trap at zero. DateTime.MinValue, which is what a never-assigned DateTime holds, becomes 0.0 under ToOADate. FromOADate then turns 0.0 into midnight on 30 December 1899. So an unset time goes in as the year 1 and comes out as a date in the nineteenth century, with no exception on the way. Nothing in the comments warns about this, and a caller who compares the result with DateTime.MinValue gets the wrong answer.

The obvious place for typed accessors would be the interface itself, but that is the one place they must not go. It derives from IUnknown and callers bind by slot, so a new member changes the shape that the native side and any implementing class agree on, even when it is placed last. I also can't change the doubles to a date type in the signatures, because present callers pass and receive doubles. Extension methods avoid both problems: they look like members to C# code, need no slot, and go through the existing four methods. I put them in a static class below the interface and mark it ComVisible(false), since it is only for managed code.

For the absent case I choose DateTime? instead of handing back DateTime.MinValue. A nullable makes the caller decide what an unset time means, while a sentinel would only replace one odd date with another. The getters return null when the double equals 0.0, and the setters write 0.0 for null. Because ToOADate already maps DateTime.MinValue to 0.0, a caller who still passes that value through the new setter also reads null afterwards, so old habits and the new form agree on what is stored. I take zero as the unset mark because that is what ToOADate produces for MinValue; the native side probably treats a zero date the same way, but that should be checked.

Two values show the difference. With 0.0 stored, DateTime.FromOADate(project.GetCreatedAt()) gives 30 December 1899 at 00:00, and that stays so for callers who keep the raw route; GetCreatedAtTime gives null. With 45000.5 stored, both routes give 15 March 2023 at 12:00, and SetCreatedAtTime with that date writes 45000.5 again. Only the zero case behaves differently, and only for code that picks the new methods.

The price is that a true timestamp of midnight on 30 December 1899 can no longer be told from an unset one. For the creation or modification time of a project that loses nothing in practice, but I state it in the comment. Any other value passes straight to the framework, so a double outside the legal OLE range still throws from FromOADate, and a date before the year 100 still throws from ToOADate, apart from values on the very first day of the calendar. I don't want to swallow either, as they point at bad data.

Time zones need a word as well. A double has no room for a DateTimeKind, so FromOADate returns Unspecified and ToOADate ignores the kind it is given. I can't tell from this contract whether the stored times are local or UTC, so the helpers shift nothing and the comment says so. Guessing a zone here would move times that the raw accessors report unshifted. Precision finer than a millisecond is also lost, as it is with the raw conversion today.

While I'm at these comments, the one on SetCreatedAt claims that adding 0.5 moves the value on by twelve hours. That fails below zero, because the fraction always counts forward from midnight of its day. The value -1.25 means 29 December 1899 at 06:00, and adding 0.5 gives -0.75, which is 30 December at 18:00, a step of thirty-six hours. The text should limit the claim to non-negative values and send managed code to the typed accessors.

A test can use a small managed implementation of the interface that stores the doubles. It should pin that 0.0 reads as null from both getters, that null and DateTime.MinValue both store 0.0, and that 45000.5 survives a round trip with an Unspecified kind. It should also check that created and last-modified don't cross over, since the four methods are near copies and that is the likeliest slip. One negative value such as -1.25 is worth including so that the corrected comment is backed by a check.

@@ -3,7 +3,8 @@
  * fields, two timestamps stored as OLE automation doubles, an access type, a download flag and a
  * read-only list of parameters. Every string crosses as a BSTR and every bool as one byte. The
  * interface derives straight from IUnknown, so callers bind each method by its vtable slot, and
- * the declaration order below is part of the contract.
+ * the declaration order below is part of the contract. Managed code can handle the two timestamps
+ * as DateTime values through the extension methods after the interface, which take up no slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
     /// <summary>
     /// A managed project of the vault.
     /// </summary>
+    /// <seealso cref="EDMS_ManagedProjectTimes"/>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEDMS_ManagedProject
@@ -42,19 +44,24 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDescription();
         void SetDescription([In, MarshalAs(UnmanagedType.BStr)] string argValue);
-        /// <summary>Times are OLE automation dates.</summary>
+        /// <summary>
+        /// Times are OLE automation dates. An unset time is 0.0, which DateTime.FromOADate turns
+        /// into 30 December 1899; GetCreatedAtTime gives null for it instead.
+        /// </summary>
         double GetCreatedAt();
         /// <summary>
         /// Takes the same OLE automation form: the whole part counts days and the fraction the time
-        /// of day, so adding 0.5 moves the value on by twelve hours; DateTime.ToOADate and
-        /// FromOADate convert it.
+        /// of day. From 0.0 upwards, adding 0.5 moves the value on by twelve hours. Below zero the
+        /// fraction still counts forward from midnight, so -1.25 is 29 December 1899, 06:00.
+        /// SetCreatedAtTime takes a DateTime and converts it.
         /// </summary>
         void SetCreatedAt(double argValue);
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCreatedByGUID();
         void SetCreatedByGUID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         /// <summary>
-        /// Uses the same OLE automation date form as the created time.
+        /// Uses the same OLE automation date form as the created time, with 0.0 for unset;
+        /// GetLastModifiedAtTime and SetLastModifiedAtTime convert it.
         /// </summary>
         double GetLastModifiedAt();
         void SetLastModifiedAt(double argValue);
@@ -81,4 +88,48 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         rt_basic.IInterfaceList GetParameters();
     }
+
+    /// <summary>
+    /// Reads and writes the timestamps of a managed project as DateTime values. An unset time is
+    /// null here and 0.0 in the project, so midnight of 30 December 1899 also reads as unset. The
+    /// doubles carry no time zone: nothing is shifted, and dates come back with an unspecified kind.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EDMS_ManagedProjectTimes
+    {
+        // DateTime.MinValue.ToOADate() gives this value too.
+        private const double UnsetTime = 0.0;
+
+        public static DateTime? GetCreatedAtTime(this IEDMS_ManagedProject argProject)
+        {
+            return FromProjectTime(argProject.GetCreatedAt());
+        }
+
+        public static void SetCreatedAtTime(this IEDMS_ManagedProject argProject, DateTime? argValue)
+        {
+            argProject.SetCreatedAt(ToProjectTime(argValue));
+        }
+
+        public static DateTime? GetLastModifiedAtTime(this IEDMS_ManagedProject argProject)
+        {
+            return FromProjectTime(argProject.GetLastModifiedAt());
+        }
+
+        public static void SetLastModifiedAtTime(this IEDMS_ManagedProject argProject, DateTime? argValue)
+        {
+            argProject.SetLastModifiedAt(ToProjectTime(argValue));
+        }
+
+        private static DateTime? FromProjectTime(double argValue)
+        {
+            if (argValue == UnsetTime)
+                return null;
+            return DateTime.FromOADate(argValue);
+        }
+
+        private static double ToProjectTime(DateTime? argValue)
+        {
+            return argValue.HasValue ? argValue.Value.ToOADate() : UnsetTime;
+        }
+    }
 }
